The news feed can only grow. Once a page of posts is shown, there is no way to fetch the newest posts again short of leaving the page and reopening it. The list should support a refresh that loads the feed again from the first page, replacing what is shown. The view needs a command to trigger it and a flag it can bind to while it runs. A refresh must not interleave with a page load still in progress. A load requested while another is running should be ignored instead of fetching the same offset twice.

The view model loads the feed in pages. GetPosts clears CanLoadMore and asks the data layer for posts at the current culture and the private offset. It then advances offset by 10, fetches each post's featured image one at a time and appends each post to Posts. At the end it sets CanLoadMore from the page size. Prepare calls it once, and GoLoadPosts calls it again for each further page. Any exception shows Res.NewsLoadingErrorMessage and closes the page.

Nothing ever moves offset backwards or empties Posts. So the feed is strictly append-only for the life of the page. If the site publishes a post after the page opens, the user cannot see it without closing the news page and opening it again. In a feed view the usual gesture is pull-to-refresh, and the view model has nothing for a refresh control to bind to. It has no command and no "refreshing" state.

A second weakness becomes important once refresh exists. GetPosts is async void and nothing stops two calls from overlapping. CanLoadMore goes false at the start of a load, but GoLoadPosts is a plain MvxCommand with no can-execute check, so only the view can honour that flag, and probably does so through its binding. If two calls overlap, both read the same offset before either one advances it. Both request the same page and both append it, so the list shows duplicates. A refresh that clears Posts while a page load is still appending would be worse: part of an old page would land among the new one. So the refresh has to come with a guard that allows only one load at a time.

Here is how I plan the shape. I keep GetPosts public and keep its name and signature. The settings view model navigates here and the news page is typed on this view model, so the public surface the page binds to should only grow. GetPosts becomes a thin wrapper that awaits a private Task-returning LoadPostsAsync(bool reset). A new private RefreshPosts sets IsRefreshing, awaits LoadPostsAsync(true) and clears IsRefreshing. The new public members are an IsRefreshing bool and a GoRefreshPosts command. Both follow the same property pattern as CanLoadMore and GoLoadPosts, with an equality check, assignment and RaisePropertyChanged. The command is created in the constructor next to the other two.

I want one loading method with a flag, not a separate refresh method that copies the body. The body has several details that must not drift apart: clear CanLoadMore first, fetch images in order, use the "more than one post" rule and close on error. Two copies would invite exactly that drift. I also choose LoadPostsAsync returning Task instead of having RefreshPosts call GetPosts. RefreshPosts needs to know when the load has finished so it can turn IsRefreshing off, and an async void method cannot be awaited. That is also why the "using System.Threading.Tasks" import has to come in.

The reset path differs in only a few places. The requested offset is 0 instead of offset. After the fetch, offset becomes that requested offset plus 10. For a normal page this equals the old "offset += 10", so paging does not change. For a refresh it lands on 10, ready for the next page. Posts is cleared only on a refresh, and only after GetAllPosts has returned. That way the old list stays on screen while the request runs and the user does not stare at an empty list during the fetch. I considered clearing before the request. I rejected it because it makes the list flash empty and gains nothing: if the request fails, the page closes anyway.

The guard is a private _isLoading field, set before the try and cleared in a finally. The check happens on entry, before any await. MvxCommand callbacks and Prepare probably run on the UI thread, so a plain bool is enough and no lock is needed. The finally matters. The catch awaits the alert and then Navigation.Close. Without the finally, a failed load would leave _isLoading true, and any later call would be silently ignored. That would be harmless if the page really closed, but it is wrong in principle. Putting the reset in finally covers the success path and the catch path alike.

A refresh requested while a page load is running is ignored. RefreshPosts still sets IsRefreshing true and then false at once, because LoadPostsAsync returns immediately. A pull-to-refresh spinner therefore stops instead of hanging. The user can pull again once the current page is in. I considered queueing the refresh to run after the load. It adds state for little gain, and it would still clear a list the user just watched grow.

There is one behaviour change a caller could notice, and it belongs to this task. Today, calling GetPosts twice in quick succession fetches two pages: offsets 0 and 0, in fact, which is the duplication bug. With the guard, the second call does nothing while the first is still running. Any caller that relied on queuing pages that way was getting duplicates, so ignoring the call is the intended fix.

The edge cases behave as follows. If a refresh returns a null result or a null list, Posts has already been cleared by the time the foreach throws. The catch then shows the alert and closes the page, as a failed first load does today, so the cleared list is never seen. If a refresh returns an empty list, Posts ends up empty, CanLoadMore evaluates to false and offset is 10. The later CanLoadMore line is unchanged, so the rule that a page needs more than one post to allow more stays as it is.

Take an example where the page opened and the user has loaded two pages of 10. Posts holds 20 items and offset is 20. Under the present lines the only action available is GoLoadPosts. It requests offset 20 and appends whatever comes back, and a post published meanwhile never appears. Under the new lines, GoRefreshPosts sets IsRefreshing true and requests offset 0. When the 10 posts arrive, it sets offset to 10, clears Posts and adds the 10 posts with their images. It then sets CanLoadMore true, and finally IsRefreshing false. The next GoLoadPosts requests offset 10.

The second example is overlap. Prepare starts a load at offset 0, and GoLoadPosts fires before the first response returns. Today both requests go out with offset 0 and offset ends at 20. Posts receives the same 10 posts twice, and the next page skips offset 10 to request offset 20. With the guard, the second call returns at once, offset ends at 10 and Posts holds each post once.

Comments have to follow. The header says GetPosts runs from Prepare and through GoLoadPosts. I add a sentence on refresh and on ignoring overlapping loads. The offset summary says it only grows. That is no longer true, so it gains a note that a refresh fetches from 0 and leaves it at 10. The inline comment on advancing the offset now speaks of advancing past the requested offset. I add a short comment on why the clear waits for the response. The other inline comments in the method still hold as written.

A test should pin down four things. The first is the offset sequence across load, load, refresh and load, giving requests at 0, 10, 0 and 10. The second is that Posts after a refresh holds only the refreshed page, in the order received. The third is that a second GetPosts issued while the first awaits the data call results in one request. The last is that after a load throws, _isLoading is reset, so a following call issues a request. It also makes sense to check that IsRefreshing returns to false both after a successful refresh and after an ignored one.

@@ -4,8 +4,11 @@
  * the offset by 10, loads each post's featured image in turn and appends the post to Posts.
  * CanLoadMore is cleared while a page loads and set again at the end. Any exception shows an alert
  * and closes the page. GoNavigateToPost passes the tapped post to NewsPostViewModel.
+ * GoRefreshPosts reloads the feed from the first page and replaces the shown posts once that
+ * page has arrived. Only one load runs at a time; a load requested while another runs is ignored.
  */
 using System;
+using System.Threading.Tasks;
 using PelvoLin.Core.Data.Models;
 using PelvoLin.Core.Resources;
 using PelvoLin.Core.Services.Interfaces;
@@ -22,6 +25,9 @@
         private int _offset;
         private IMvxCommand _goNavigateToPost;
         private IMvxCommand _goLoadPosts;
+        private IMvxCommand _goRefreshPosts;
+        private bool _isRefreshing;
+        private bool _isLoading;
 
         /// <summary>
         /// The posts
@@ -31,7 +37,7 @@
 
         /// <summary>
         /// Starts at 0 and grows by 10 after each fetch (0, 10, 20, …), and is sent with the next
-        /// posts request.
+        /// posts request. A refresh fetches from 0 again and leaves it at 10.
         /// </summary>
         private int offset
         {
@@ -77,6 +83,38 @@
             }
         }
 
+        /// <summary>
+        /// True while a refresh started through <see cref="GoRefreshPosts"/> is running.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set
+            {
+                if (_isRefreshing == value)
+                    return;
+
+                _isRefreshing = value;
+                RaisePropertyChanged(() => IsRefreshing);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the feed from the first page.
+        /// </summary>
+        public IMvxCommand GoRefreshPosts
+        {
+            get => _goRefreshPosts;
+            set
+            {
+                if (Equals(_goRefreshPosts, value))
+                    return;
+
+                _goRefreshPosts = value;
+                RaisePropertyChanged(() => GoRefreshPosts);
+            }
+        }
+
         public IMvxCommand GoLoadPosts
         {
             get => _goLoadPosts;
@@ -114,6 +152,7 @@
         {
             GoNavigateToPost = new MvxCommand<CommonWpPostItem>(HandleNavigationToPost);
             GoLoadPosts = new MvxCommand(GetPosts);
+            GoRefreshPosts = new MvxCommand(RefreshPosts);
         }
 
 
@@ -139,16 +178,48 @@
             GetPosts();
         }
 
+        /// <summary>
+        /// Loads the next page of posts and appends it to <see cref="Posts"/>.
+        /// </summary>
         public async void GetPosts()
         {
+            await LoadPostsAsync(false);
+        }
+
+        /// <summary>
+        /// Reloads the feed from the first page, replacing the posts already shown.
+        /// </summary>
+        private async void RefreshPosts()
+        {
+            IsRefreshing = true;
+            await LoadPostsAsync(true);
+            IsRefreshing = false;
+        }
+
+        /// <summary>
+        /// Fetches one page of posts. With <paramref name="reset"/> the request starts from the
+        /// first page and the current posts are dropped once the new page has arrived.
+        /// Only one load runs at a time; a call made while another is running does nothing.
+        /// </summary>
+        /// <param name="reset">Whether to reload from the first page.</param>
+        private async Task LoadPostsAsync(bool reset)
+        {
+            if (_isLoading)
+                return;
+
+            _isLoading = true;
             try
             {
                 // Cleared before the request and set only at the end, so CanLoadMore stays false
                 // for the whole load and remains false if the load throws.
                 CanLoadMore = false;
-                var result = await TryDataProcessing(data => data.GetAllPosts(Culture.GetCurrentCulture(),offset));
-                // Advanced by 10 whatever number of posts came back.
-                offset += 10;
+                var requestOffset = reset ? 0 : offset;
+                var result = await TryDataProcessing(data => data.GetAllPosts(Culture.GetCurrentCulture(), requestOffset));
+                // Advanced by 10 past the requested offset whatever number of posts came back.
+                offset = requestOffset + 10;
+                // On a refresh the old posts stay visible until the first page has come back.
+                if (reset)
+                    Posts.Clear();
                 // A null result or result list throws here and lands in the catch, which shows an
                 // alert and closes the page.
                 foreach (var item in result.Result)
@@ -171,6 +242,10 @@
                 await UserDialog.AlertAsync(Res.NewsLoadingErrorMessage);
                 await Navigation.Close(this);
             }
+            finally
+            {
+                _isLoading = false;
+            }
         }
     }
 }
